Weapon trait definitions accept any values without complaint. A trait can be built with an empty name, a negative point cost that would grow the rarity budget instead of spending it, an empty or duplicated list of rarities, or a projectile speed multiplier of zero, a negative number or NaN. Asking whether a trait fits a rarity value that does not exist quietly answers no. Each of these mistakes surfaces later as odd weapons, not as an error. Bad definitions and bad rarity queries should fail at once, with a message that names the trait and the offending value.

Right now the WeaponTrait constructor copies its five arguments into fields without looking at them. Every trait in WeaponTraits is built through that constructor, and each property builds a fresh struct on every access. That makes the constructor the one place where every hand-written definition passes through, and it does no checking at all.

Each field matters to the generator. WeaponGenerator checks `trait.points <= points && trait.IsAllowedFor(rarity)` and then does `points -= picked.points`. With a negative point cost, the first test always passes and the budget goes up. A definition such as new WeaponTrait("Broken", -3, new[] { WeaponRarity.COMMON }, 0, 1f) turns a COMMON weapon's budget of 10 into 13 after it is picked, so the weapon can hold more traits than its rarity is meant to allow. Nothing reports this. The weapon just ends up stronger than it should be.

The allowed rarities fail silently too. IsAllowedFor says in a comment that a trait with no allowed rarities can never be picked. An empty array gives the same result because the loop never runs. A trait defined that way exists in TraitsList but can never appear on a weapon, and nobody finds out unless they go looking for it. A rarity listed twice does no harm to picking, but it is almost certainly a copy-paste slip where a different rarity was meant. A value cast from an int that matches no WeaponRarity member is the same kind of slip.

The speed multiplier is the last field. The doc comment on Fast says values above 1 speed projectiles up and values below 1 slow them down. That only makes sense for positive finite numbers. Zero would stop projectiles, a negative value would reverse them, and NaN would spread through every calculation it touches. The current definitions use values between 0.8f and 1.25f, so a bad value would only come from a future edit. That future edit is exactly the case I want to catch.

My plan is to validate inside the constructor and throw standard argument exceptions whose messages include the trait's name. The name check runs first so the later messages can use it. An empty or whitespace name throws ArgumentException. A negative point cost throws ArgumentOutOfRangeException, and the message explains that points are spent from the rarity's budget. The rarity array and the speed multiplier each get a small private static helper. The constructor stays readable, and each helper can say exactly what is wrong: a missing or empty list, an unknown value and its index, a rarity listed more than once, a multiplier that is not finite, or one that is not above zero.

I keep zero as a legal point cost. A free trait is a reasonable design choice. With zero points the generator's budget does not grow, and the picked trait still leaves the pool by name, so nothing loops forever. Only negative costs break the budget rule, so only those are rejected. I leave damageBonus unchecked. A negative bonus is a plausible penalty trait, and nothing in these lines says bonuses must be positive.

I also considered where else validation could go. One option is to check the whole TraitsList, or to check in the generator before picking. Both would cover only the list and would give worse messages. A trait built somewhere else, for example in a test or a future loot table, would slip past. The constructor catches every construction. There is one exception: a struct made with default or filled in by serialization never runs the constructor. So IsAllowedFor keeps its null check, and its comment now explains that only such a trait can lack allowed rarities and that it still can never be picked.

IsAllowedFor also gets a check on its own argument. If the rarity passed in is not a defined WeaponRarity value, it now throws ArgumentOutOfRangeException that names the trait and the numeric value, instead of returning false. The generator calls this for every trait in the pool whose cost fits the remaining points. A weapon rolled with a bad rarity currently comes out with no traits and no hint why. With the check, it fails on the first trait whose cost fits. Probably WeaponRarity is a plain enum and not a flags enum, since the constructors list single members. That still has to be checked, because Enum.IsDefined would reject combined flag values. Every value a caller passes correctly today is a defined member, so correct calls behave the same.

The messages use string concatenation, which matches how ToString builds its text. The exceptions are written as System.ArgumentException and System.ArgumentOutOfRangeException, the same way the file writes System.Serializable, so no using directive is needed. nameof ties each exception to the parameter it is about. For the out-of-range cases the actual value is passed as well, so the exception's own text also shows the offending number.

The duplicate check compares each element with the ones before it. That is quadratic, but the arrays hold at most four entries. The check only runs at construction, and a trait is built each time a WeaponTraits property is read, which is cheap either way. I check each element for an unknown value before comparing it with earlier ones, so for that element the more basic mistake is reported first, and the reported index points at the offending element.

As examples, the "Broken" definition above now throws ArgumentOutOfRangeException for points, with a message beginning "Weapon trait 'Broken' has a negative point cost", instead of producing a weapon with a budget of 13. A trait built with projectileSpeedMultiplier 0f currently constructs and halts its projectiles. Now it throws, saying the multiplier must be greater than 0 and that 1 leaves speed unchanged. All six existing definitions pass every check: each has a name, a cost between 3 and 12, a distinct set of known rarities and a multiplier between 0.8 and 1.25. So TraitsList returns the same six traits in the same order as before.

The documentation needs small updates to match. The struct summary now says what the constructor rejects. The WeaponTraits summary notes that a broken definition throws as soon as its property is read. The Incendiary note gains the rule that points must be 0 or more. The Fast note states that the multiplier must be greater than 0.

Tests should cover each rejection: a null name and a whitespace name, a cost of -1, a null rarity array, an empty one, one with a duplicate, one holding (WeaponRarity)99, and multipliers of 0, -1, NaN and positive infinity. Each should assert the exception type and check that the message contains the trait name. A cost of 0 must still construct. IsAllowedFor with (WeaponRarity)99 should throw. A default WeaponTrait should still answer false without throwing for any defined rarity. Finally, every entry in TraitsList should construct cleanly.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Weapon trait with a point cost, the rarities allowed to roll it, a flat damage bonus and a
 /// projectile speed multiplier. WeaponTraits provides the fixed set that WeaponGenerator.PickTraits
-/// draws from.
+/// draws from. The constructor rejects an empty name, a negative point cost, a missing, empty,
+/// duplicated or unknown set of rarities and a speed multiplier that is not a positive finite
+/// number, naming the trait in the exception message.
 /// </summary>
 [System.Serializable]
 public struct WeaponTrait
@@ -15,6 +17,16 @@
 
     public WeaponTrait(string traitName, int points, WeaponRarity[] allowedRarities, int damageBonus, float projectileSpeedMultiplier)
     {
+        if (string.IsNullOrWhiteSpace(traitName))
+            throw new System.ArgumentException("A weapon trait needs a non-empty name.", nameof(traitName));
+
+        if (points < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(points), points,
+                "Weapon trait '" + traitName + "' has a negative point cost; points are spent from the rarity's budget and must be 0 or more.");
+
+        ValidateAllowedRarities(traitName, allowedRarities);
+        ValidateProjectileSpeedMultiplier(traitName, projectileSpeedMultiplier);
+
         this.traitName = traitName;
         this.points = points;
         this.allowedRarities = allowedRarities;
@@ -25,7 +37,12 @@
 
     public bool IsAllowedFor(WeaponRarity rarity)
     {
-        // A trait with no allowed rarities can never be picked.
+        if (!System.Enum.IsDefined(typeof(WeaponRarity), rarity))
+            throw new System.ArgumentOutOfRangeException(nameof(rarity), rarity,
+                "Cannot check weapon trait '" + traitName + "' against unknown rarity value " + (int)rarity + ".");
+
+        // Only a default or deserialised trait can lack allowed rarities, since the constructor
+        // rejects that; such a trait can never be picked.
         if (allowedRarities == null)
             return false;
 
@@ -45,16 +62,55 @@
                " | DamageBonus: " + damageBonus +
                " | SpeedMultiplier: " + projectileSpeedMultiplier;
     }
+
+    private static void ValidateAllowedRarities(string traitName, WeaponRarity[] allowedRarities)
+    {
+        if (allowedRarities == null || allowedRarities.Length == 0)
+            throw new System.ArgumentException(
+                "Weapon trait '" + traitName + "' must allow at least one rarity, otherwise it can never be picked.",
+                nameof(allowedRarities));
+
+        for (int i = 0; i < allowedRarities.Length; i++)
+        {
+            WeaponRarity rarity = allowedRarities[i];
+
+            if (!System.Enum.IsDefined(typeof(WeaponRarity), rarity))
+                throw new System.ArgumentException(
+                    "Weapon trait '" + traitName + "' lists an unknown rarity value " + (int)rarity + " at index " + i + ".",
+                    nameof(allowedRarities));
+
+            for (int j = 0; j < i; j++)
+            {
+                if (allowedRarities[j] == rarity)
+                    throw new System.ArgumentException(
+                        "Weapon trait '" + traitName + "' lists rarity " + rarity + " more than once.",
+                        nameof(allowedRarities));
+            }
+        }
+    }
+
+    private static void ValidateProjectileSpeedMultiplier(string traitName, float projectileSpeedMultiplier)
+    {
+        if (float.IsNaN(projectileSpeedMultiplier) || float.IsInfinity(projectileSpeedMultiplier))
+            throw new System.ArgumentOutOfRangeException(nameof(projectileSpeedMultiplier), projectileSpeedMultiplier,
+                "Weapon trait '" + traitName + "' has a projectile speed multiplier that is not a finite number.");
+
+        if (projectileSpeedMultiplier <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(projectileSpeedMultiplier), projectileSpeedMultiplier,
+                "Weapon trait '" + traitName + "' has a projectile speed multiplier that is not greater than 0; 1 leaves projectile speed unchanged.");
+    }
 }
 
 /// <summary>
 /// Each property builds a new struct and array on every access, so changing a returned trait does
-/// not alter the list.
+/// not alter the list. A definition that breaks the rules of the WeaponTrait constructor throws as
+/// soon as its property is read, with the trait's name in the message.
 /// </summary>
 public static class WeaponTraits
 {
     /// <summary>
     /// The points are spent from the rarity's budget; this trait takes 5 of a COMMON weapon's 10.
+    /// Points must be 0 or more, since a negative cost would add to the budget.
     /// </summary>
     public static WeaponTrait Incendiary => new WeaponTrait(
         "Incendiary",
@@ -82,7 +138,7 @@
 
     /// <summary>
     /// A multiplier above 1 speeds projectiles up; Explosive, Huge Magazine and Corrupted Power
-    /// slow them down.
+    /// slow them down. The multiplier must be a finite number greater than 0.
     /// </summary>
     public static WeaponTrait Fast => new WeaponTrait(
         "Fast",
